Event scripts can set a game flag with 旗 but cannot clear one, and they cannot show different text depending on a flag. A character who should say one thing before a deed and another after it needs two separate events, or a yes/no choice the player never asked for. The phone's scripts, which have no numbered entries to jump to, cannot vary at all. Scripts should be able to clear a flag, and to mark a stretch of text that runs only when a given flag is set, or only when it is not, with an optional alternative.

EventExec reads a script one character at a time and switches on each character. Any character that is not a marker is appended to the dialogue window's text. The flag support is one marker: 旗 followed by three digits sets CacheData.Entity.gameFlag at that index to true and skips the digits with i += 3. Nothing else in the markup reads a flag, and nothing clears one.

Besides the shop's 店, whose buy and cancel run entries 1 and 2, the only branch in the language today is 択YYNN. It shows the yes/no buttons and ends the coroutine, and the chosen entry then runs through EventInit against eventNow.eventText. That branch is a player choice, not a condition. It also depends on numbered entries, and a text given to ToppatsuEventInit has none, since eventNow is null there. A phone notice therefore has no way to vary.

I want two things. The first is a marker that clears a flag, the mirror of 旗. I use 消 with the same three-digit width, so an event can undo a state it set earlier. The second is conditional sections that live inside a single script. 若FFF opens a section that runs only when gameFlag[FFF] is set. 非FFF opens one that runs only when the flag is clear. An optional 否 starts the alternative, and 了 closes the section.

Keeping the condition inside the text, rather than jumping to another entry, is what lets it work for both kinds of script. It works the same whether the script comes from an Events component or from a plain string.

I considered a branch that jumps to entries, something like 択 but decided by a flag. It would reuse EventInit, which already continues inside the current eventNow while eventMode is true. But it would do nothing for the phone's scripts. It would also scatter a two-line variation over separate entries, and it would close the shop slider as a side effect of going through EventInit. Inline sections are the better fit for a language that is already read linearly.

Evaluation stays in the same loop. On 若 or 非 the three digits are parsed and the flag is compared with whether the marker was 若. i then moves past the digits, as 旗 does. If the section should run, nothing more happens, and the following characters are handled normally. If it should not, a small static helper scans forward from the next character to the 否 or 了 that belongs to this section, and i is set to that index. The loop's own i++ then steps past it. So skipping to 否 means the alternative runs, and skipping to 了 means neither part runs.

When 否 is reached in normal flow, the section before it has run. The alternative is then skipped with the same helper, told to stop only at the closing 了. A 了 reached in normal flow does nothing. Because of that, a stray 了 with no opener is harmless.

The helper has to respect nesting. Otherwise a 否 or 了 belonging to an inner section would end the outer skip early. It keeps a depth counter that rises on 若 or 非 and falls on 了. It returns only a 了 at depth zero, or a 否 at depth zero when asked for the alternative. The digits after a nested opener are just characters the scan passes over, so no parsing is needed while skipping.

If no closer exists, the helper returns txt.Length and the loop ends. A script left unterminated that way behaves like today's script that ends without 終: the text stops and eventMode stays on. That is the author's error in either case.

Skipping passes over everything in the skipped stretch, including 待, 頁, 終, 旗 and 択. That is the point: a section can hold its own pages, its own ending or its own choice. For example, a section with 終 inside it and a different 終 in its alternative gives two complete endings. A 択 inside a running section still stops the script and jumps to entries, exactly as it does now.

Take gameFlag[12] set and the script 若012あ否い了う終. Today that shows the text 若012あ否い了う, because every one of those characters falls to the default case, and then it waits at 終. Under the new markup it shows あう. With gameFlag[12] clear it shows いう. With 非012 instead of 若012 the two results swap.

A second example is 旗005消005. Today 旗 sets flag 5 and then the text 消005 is printed. Now flag 5 ends up false and nothing is printed.

There is one cost, and I accept it: existing script text containing 消, 若, 非, 否 or 了 as ordinary words would now be read as markers. That is the same trade-off the language already makes with 明, 白, 曲 and the other kanji markers. The scripts are probably written mostly in kana, so the risk is small, but the existing event texts still have to be checked for these characters. The markers read the same three-digit width as 旗, so a flag index written for one works for the other. Saved data is untouched, because only the script reading changes and gameFlag is used as it is.

The variable for the condition is declared inside the switch. I give it a name distinct from slider in the 店 case, since switch sections share one scope.

Besides the switch cases and the helper, the markup comment above EventInit needs the new markers. The summary of ToppatsuEventInit should also say that flags and sections work in a plain text too, because that is the case the choice marker could never serve.

A test should pin down the 若 and 非 outcomes for both flag values, with and without 否. It should check a nested section whose inner 了 must not close the outer skip. It should check that 消 clears a flag that 旗 set earlier in the same script. And it should check that a 終 inside a skipped section does not end the event.

@@ -116,6 +116,10 @@
     //   択YYNN     yes/no buttons: yes runs entry YY, no entry NN; the script stops here
     //   店IIPPPPP  the shop's quantity slider: item II at PPPPP a piece; buy runs entry 1, cancel entry 2
     //   旗FFF      sets gameFlag[FFF]
+    //   消FFF      clears gameFlag[FFF]
+    //   若FFF      the text up to the matching 否 or 了 runs only when gameFlag[FFF] is set;
+    //   非FFF      only when it is clear; 否 starts the alternative that runs otherwise, 了 ends
+    //              the section. Sections may nest, and a skipped part skips its markers too
     //   曲BB       plays bgmBB and keeps it in nowBgm
     //   秒SS       waits SS seconds (eventWaitTimeFlag; a new map or a warp ends it)
     //   暗A 明A    the dark screen fades in (darkIn) or out (darkOut); 白A 透A the same for the white
@@ -139,6 +143,7 @@
 
     /// <summary>
     /// Runs a script given as text (the phone's calls and notices); it advances on a press.
+    /// It has no entries to jump to, but its flag markers and sections work as in EventInit.
     /// </summary>
     public void ToppatsuEventInit(string toppatsuTxt)
     {
@@ -200,6 +205,27 @@
                     CacheData.Entity.gameFlag[int.Parse(txt.Substring(i + 1, 3))] = true;
                     i += 3;
                     break;
+                case '消':
+                    CacheData.Entity.gameFlag[int.Parse(txt.Substring(i + 1, 3))] = false;
+                    i += 3;
+                    break;
+                case '若':
+                case '非':
+                    bool sectionRuns = CacheData.Entity.gameFlag[int.Parse(txt.Substring(i + 1, 3))] == (c == '若');
+                    i += 3;
+                    if (!sectionRuns)
+                    {
+                        // Goes on after the alternative's 否, or after the 了 when there is none.
+                        i = SkipSection(txt, i, true);
+                    }
+                    break;
+                case '否':
+                    // Reached from the section that ran: its alternative is passed over.
+                    i = SkipSection(txt, i, false);
+                    break;
+                case '了':
+                    // The end of a section that ran, or of an alternative: nothing to do.
+                    break;
                 case '曲':
                     CacheData.Entity.nowBgm = int.Parse(txt.Substring(i + 1, 2));
                     AudioManager.Instance.PlayBGM("bgm" + CacheData.Entity.nowBgm, 0.9f);
@@ -249,6 +275,34 @@
             return (txt[i] - '0') / 10f;
         }
         return 1f;
+    }
+
+    // From the marker at i, the index of the 否 (when toElse) or 了 that belongs to its section,
+    // passing over nested sections; the end of the text when none does.
+    static int SkipSection(string txt, int i, bool toElse)
+    {
+        int depth = 0;
+        for (i++; i < txt.Length; i++)
+        {
+            char c = txt[i];
+            if (c == '若' || c == '非')
+            {
+                depth++;
+            }
+            else if (c == '了')
+            {
+                if (depth == 0)
+                {
+                    return i;
+                }
+                depth--;
+            }
+            else if (c == '否' && depth == 0 && toElse)
+            {
+                return i;
+            }
+        }
+        return txt.Length;
     }
 
     // After the last tap: a map event is not run again; an examined event may warp the hero.
